The statement of account lists each open item with its dates and amounts, but nothing on the row says how late it is. The aging table gives totals only, so a customer or vendor has to count days by hand to find the items behind an old balance. Each open item should show how many days it is overdue as of the statement date, in red once it passes 90 days. When anything is overdue, the item list should close with the overdue balance. Both labels should be in English and Arabic, on both kinds of statement.

BuildStatementHtmlCore writes one row per open item: the document number, the document date, the due date, then the original, paid and balance amounts. The aging table that follows works on totals, and the only emphasis it applies is red for aging.Over90 when that figure is above zero. So the page can say in red that money is more than 90 days late without saying which document is responsible. The reader has to take the statement date, subtract each due date and work it out.

Everything needed for the answer is already in the method. The core receives statementDate as a parameter, and each item carries DueDate and BalanceDue. No new field has to come from the result objects and no signature has to change, so whoever calls the customer or vendor entry point gets the richer page with no work on their side. The customer entry point hands over to the shared core, and the header comment says the vendor one does the same, so a single change covers both statements.

I want the day count in its own column, directly after the due date, because that is the date it is measured from. The alternative the code suggests is to colour the due date cell and stop there. That is smaller, but it only marks an item as late or not late, and it relies on colour alone, which disappears on a black-and-white print. A number lets the reader place an item against the aging table. Grouping the rows by age would also work, but it would break the list order that the loop comment promises.

The count needs a rule for each kind of item, so I put it in a small helper, DaysOverdue, which returns a nullable int. Null means there is no due date, and the cell prints the em dash that the due date cell already uses for the same situation. I prefer that to falling back on the document date, since that would invent a payment term the document does not state. Zero means the item has a due date but is not late.

The subtraction uses the date part on both sides. If statementDate carried a time of day, say 09:00, and a due date were stored with 17:00, a raw TimeSpan would drop a day that the calendar says has passed. With both reduced to dates, an item due on the statement date itself is 0 days overdue and one due the day before is 1. A future due date gives a negative difference, which Math.Max turns into 0.

An item whose BalanceDue is zero or negative also counts as 0 days when it has a due date. Nothing is owed on it, so calling it late would be wrong, and a negative balance would pull down the overdue sum. Open items probably always have something left to pay, but the loop does not enforce that, and the rule costs one condition.

For emphasis I follow what the page already does rather than introduce a second convention. The aging cell turns #dc2626 when there is an amount over 90 days and otherwise keeps #1e293b. I move that choice into AgeColor and use it for both the aging cell and the new day cell, so the two reds cannot drift apart. The row threshold is strictly greater than 90: an item at exactly 90 days stays in the normal colour and one at 91 turns red. A null count compares as false against the limit, so an item with no due date keeps the normal colour too.

The overdue balance is summed in the same loop, from the items whose count is above zero, and it prints as a last row under the items. I considered adding up the aging buckets instead, but a figure sitting under the rows should be the sum of those rows. The aging figures arrive already computed, and their treatment of items without a due date still has to be checked; if it differs from mine, the two totals could differ for such items. I write the line as an ordinary body row and not as a tfoot, because print engines commonly repeat a table footer on every page, and a total repeated halfway through a long list would mislead.

Take a statement dated 30 June 2025 with an item due 15 March 2025 and a balance of 1250. Today its row shows 15-Mar-2025 under an English culture and then goes straight to the original amount. With the new column it shows 107 after the due date, in red. A second item, due 10 June 2025 with a balance of 300.50, shows 20 in the normal colour. The closing row then reads 1,550.50 beside the overdue label, a figure the item list does not offer at present.

If instead the only item is due on 30 June 2025, its cell shows 0 and no closing row appears, because the overdue sum stays at zero. An empty list behaves the same way: the body remains empty, as the loop comment already says, and only the extra heading is new. I leave the closing row out in these cases because an overdue line of 0.00 would be noise on a clean statement.

The table goes from six columns to seven, so the closing label spans six and the amount lands under the balance column. The new heading goes through Bi like its neighbours, as does the closing label. Two comments need to follow: the description at the top, which lists what the core writes, and the one explaining why only the document number is encoded, since a day count is now another formatted value in the row. The count is an integer, so it needs no encoding.

Tests should pin down the boundaries: due on the statement date, one day late, exactly 90 and 91 days, a missing due date, a future due date, and a late item with nothing left to pay. They should also check that the closing row sums only the late items, that it is absent when none are late, and that the customer and vendor pages both carry the column. Anything that compares the full HTML text will need its expected output refreshed, and the narrower columns deserve a look in a rendered PDF with long document numbers.

@@ -2,7 +2,8 @@
  * Renders a statement of account as one HTML string with inline styles and English and Arabic
  * labels. The customer and vendor entry points only map their result's fields and pick the party
  * and document-column labels. They then hand off to BuildStatementHtmlCore, which writes one table
- * row per open item, then an aging table, then the closing available credit and total outstanding.
+ * row per open item with its days overdue, an overdue balance row when any item is past due, then
+ * an aging table, then the closing available credit and total outstanding.
  */
 using System.Net;
 using System.Text;
@@ -23,6 +24,32 @@
     private static string Bi(string english, string arabic) =>
         english + "<br/><span dir='rtl' lang='ar'>" + arabic + "</span>";
 
+    /// <summary>
+    /// An item more than this many days past due is printed in red, like the over-90 aging cell.
+    /// </summary>
+    private const int LongOverdueDays = 90;
+
+    /// <summary>
+    /// Red for long overdue figures, the page's normal text colour for everything else.
+    /// </summary>
+    private static string AgeColor(bool longOverdue) => longOverdue ? "#dc2626" : "#1e293b";
+
+    /// <summary>
+    /// Whole calendar days from the item's due date to the statement date. Null when the item has
+    /// no due date; zero when it is not yet past due or has nothing left to pay.
+    /// </summary>
+    private static int? DaysOverdue(StatementOpenItem item, DateTime statementDate)
+    {
+        if (item.DueDate is not DateTime dueDate)
+            return null;
+
+        if (item.BalanceDue <= 0)
+            return 0;
+
+        // Only the date parts count, so a time of day on either side cannot shift the result.
+        return Math.Max(0, (statementDate.Date - dueDate.Date).Days);
+    }
+
     public static string BuildCustomerStatementHtml(CustomerStatementResult s) =>
         BuildStatementHtmlCore(s.OpenItems, s.Aging, s.CustomerName, s.CustomerCode,
             s.StatementDate, s.AvailableCredit, s.TotalOutstanding,
@@ -42,17 +69,27 @@
         decimal totalOutstanding, string partyLabel, string documentColumnLabel)
     {
         var rows = new StringBuilder();
+        // Sum of the balances of the items that are past due on the statement date.
+        var overdueBalance = 0m;
         // One row per open item in list order. An empty list leaves the table body empty but still
         // prints the headers, the aging table and the totals.
         foreach (var r in openItems)
         {
             rows.Append("<tr>");
             // The document number is the only free text in the row, so it is the only cell
-            // encoded; dates and amounts are formatted values.
+            // encoded; dates, day counts and amounts are formatted values.
             rows.Append($"<td style='padding:8px;'>{WebUtility.HtmlEncode(r.FullVchNo)}</td>");
             rows.Append($"<td style='padding:8px;'>{r.VchDateTime:dd-MMM-yyyy}</td>");
-            // A missing due date prints an em dash instead of a date.
+            // A missing due date prints an em dash instead of a date, and again instead of a day
+            // count.
             rows.Append($"<td style='padding:8px;'>{r.DueDate?.ToString("dd-MMM-yyyy") ?? "—"}</td>");
+            var daysOverdue = DaysOverdue(r, statementDate);
+            if (daysOverdue > 0)
+            {
+                overdueBalance += r.BalanceDue;
+            }
+            var ageStyle = $"color:{AgeColor(daysOverdue > LongOverdueDays)};";
+            rows.Append($"<td style='padding:8px; text-align:right; {ageStyle}'>{daysOverdue?.ToString() ?? "—"}</td>");
             // N2 gives two decimals with group separators in the current culture, for example
             // 12345.6 becomes 12,345.60 under an English culture; the month abbreviations in the
             // dates follow the culture too.
@@ -62,10 +99,21 @@
             rows.Append("</tr>");
         }
 
+        // The overdue balance closes the list only when an item is past due. It is a plain body row
+        // because a tfoot may be repeated on every printed page.
+        if (overdueBalance > 0)
+        {
+            rows.Append("<tr>");
+            // The label spans every column before the balance, so the sum lines up under it.
+            rows.Append($"<td colspan='6' style='padding:8px; text-align:right; border-top:1px solid #94a3b8;'>{Bi("Overdue Balance", "الرصيد المتأخر")}</td>");
+            rows.Append($"<td style='padding:8px; text-align:right; font-weight:700; border-top:1px solid #94a3b8;'>{overdueBalance:N2}</td>");
+            rows.Append("</tr>");
+        }
+
         var openRows = rows.ToString();
         // Any amount over 90 days turns that cell red; zero or a negative value keeps the normal
         // text colour.
-        var over90Color = aging.Over90 > 0 ? "#dc2626" : "#1e293b";
+        var over90Color = AgeColor(aging.Over90 > 0);
         var over90Style = $"color:{over90Color};";
 
         // In this interpolated string each doubled brace prints one brace, so four on each side
@@ -95,6 +143,7 @@
                 <th style='padding:8px; color:#fff; text-align:left; font-size:10.5px;'>{documentColumnLabel}</th>
                 <th style='padding:8px; color:#fff; text-align:left; font-size:10.5px;'>{Bi("Date", "التاريخ")}</th>
                 <th style='padding:8px; color:#fff; text-align:left; font-size:10.5px;'>{Bi("Due Date", "تاريخ الاستحقاق")}</th>
+                <th style='padding:8px; color:#fff; text-align:right; font-size:10.5px;'>{Bi("Days Overdue", "أيام التأخير")}</th>
                 <th style='padding:8px; color:#fff; text-align:right; font-size:10.5px;'>{Bi("Original", "المبلغ الأصلي")}</th>
                 <th style='padding:8px; color:#fff; text-align:right; font-size:10.5px;'>{Bi("Paid", "المدفوع")}</th>
                 <th style='padding:8px; color:#fff; text-align:right; font-size:10.5px;'>{Bi("Balance", "الرصيد")}</th>
